The tapping hint only looks at its Target once, when it starts. If the layout later moves the button (a panel slides in, a scroll view moves, the screen resizes), the finger keeps tapping the old empty spot. If a script points the hint at a different button after it has started, nothing happens: the old button keeps getting tinted and the new one is ignored. A hint with no Target also fails at startup. The hint should stay on its target, switch cleanly when Target is reassigned, and leave the previous button in its normal color.

Right now Start does everything target-related in one go. It reads Target.position into the hint's RectTransform, looks up the Button on Target, and remembers that button's Image color as the normal color. After that only the coroutine runs. It tints `_targetButton`'s image with the pressed color, waits, and then writes `_buttonImageNormalColor` back. Nothing ever reads `Target` again, so both the position and the button are snapshots taken at startup.

That snapshot is the cause of the problems. UI elements often move after the first frame. Layout groups settle, panels animate in, and the canvas rescales when the resolution changes. If the attack button sits at (100, 200) when Start runs and the layout then shifts it to (100, 260), the finger stays at (100, 200) for the rest of its life. Reassigning `Target` is just as silent. Callers create the hint with AddComponent and then set `Target`, which happens before Start, so that works. A later `click.Target = other` has no effect at all: the old button keeps being tapped and tinted. Start also dereferences `Target.position` without a check, so a hint created before its target is known throws an exception at startup.

I want the hint to track its target continuously. The natural place is LateUpdate. It runs every frame after layout and animation updates, so the position it copies is the one that frame will render. Like the coroutine's realtime waits, it keeps running when timeScale is zero, so the hint follows the button in a paused menu too. Each frame I compare `Target` with the target the hint is currently bound to. If they differ, I rebind. If they match and the target exists, I just copy its position.

The binding work moves out of Start into a BindTarget method. Start and LateUpdate both call it, so there is one path for the first bind and for any later retarget. It first puts the previously bound button back to its normal color. Then it records the new target, clears `_targetButton`, returns early if the new target is null, and otherwise repositions the hint and reads the new button's normal color exactly as Start does today. Start becomes a RectTransform lookup, a BindTarget call and the coroutine start.

Restoring the color now happens in three places: at the end of each tap in the coroutine, when rebinding, and in OnDestroy. I pull it into one RestoreButtonColor method. OnDestroy's current check already covers the button and its Image, and it writes the normal color back unconditionally, so the shared method does the same and OnDestroy keeps its behaviour and its comment. The coroutine's restore uses the same method. That adds an Image null check the old inline line lacked, but otherwise the tap behaves the same.

I considered restarting the coroutine on every retarget so the new button starts a fresh tap cycle. That seems unnecessary and would make the finger jump mid-animation. The coroutine already reads `_targetButton` at the moment it tints and restores, so after a rebind it works on the new button. Suppose the retarget lands between the tint and the restore. The old button is put back by BindTarget, the new button is not tinted this cycle, and the coroutine's restore later writes the new button's own normal color, which is a no-op. From the next cycle on, everything happens on the new button. With a null target, `_targetButton` is null, so the coroutine keeps animating the finger where it last was and touches no button.

There are edge cases around Unity object equality. If the target GameObject is destroyed, `Target` and the bound reference are still the same object, so no rebind happens. `Target != null` is false for a destroyed object, so the position copy is skipped and nothing throws. RestoreButtonColor relies on the same overloaded null check, so restoring onto a destroyed button is skipped as well. LateUpdate never runs before Start, so `_rectTransform` is always set when it is used. The first BindTarget call finds `_targetButton` still null and restores nothing.

For callers nothing changes in shape. `Target` stays a public serialized field, so `click.Target = attack` right after AddComponent still compiles and is still picked up by the bind in Start. The battle test only checks that a ButtonClickHint exists, which this does not affect. The visible differences are the intended ones: the hint now follows a moving target, honours a reassigned target, and tolerates a missing one. The file header comment describes Start as moving the hint and storing the color once, so it needs rewording to say the hint follows Target every frame and rebinds when Target changes.

A test should pin a few things. First, the hint's position equals the target's position after the target's anchored position changes and a frame passes. Second, after reassigning `Target` from button A to button B, A's Image color equals its original color and the hint sits on B. Third, a hint with a null `Target` starts without an exception. A fourth case should destroy the hint while a tap is in progress and check that the button's color is back to normal, which the existing OnDestroy logic already promised and which must still hold through the shared method.

Concretely, with attack at (100, 200) moving to (100, 260), the present lines leave the finger at (100, 200). The new lines place it at (100, 260) on the next LateUpdate. Suppose `Target` is switched from attack to a second button while attack is tinted by a pressedColor of (0.8, 0.8, 0.8, 1) on a white image. The present lines leave attack tinted at (0.8, 0.8, 0.8, 1) until the coroutine restores it to white after TimeOnButton, and the next cycle tints it again. The second button is never tapped. The new lines restore attack to white on the next frame and the following cycles tint the second button.

@@ -1,6 +1,8 @@
 /*
- * Animates a hint finger tapping a UI element in an endless loop. Start moves the hint onto Target
- * and stores the target button's normal image color. The coroutine plays the finger-down state,
+ * Animates a hint finger tapping a UI element in an endless loop. The hint follows Target every
+ * frame, so it stays on the element when the layout moves it. When Target is reassigned, the old
+ * button gets its normal color back and the new button's normal image color is stored. A null
+ * Target leaves the hint where it is and tints nothing. The coroutine plays the finger-down state,
  * tints the button with its pressed color and can show a circle for TimeOnButton seconds. It then
  * restores the color, plays finger-up and waits a second before repeating. All waits use real
  * time, so they also run while the game is paused.
@@ -18,6 +20,7 @@
 	[SerializeField] Animator _animator;
 	[SerializeField] GameObject _circle; 
 	RectTransform _rectTransform;
+	RectTransform _boundTarget;
 	Button _targetButton;
 	Color _buttonImageNormalColor;
 	
@@ -25,13 +28,46 @@
 	void Start ()
 	{
 		_rectTransform = GetComponent<RectTransform>();
+		BindTarget();
+		StartCoroutine(WorkCoroutine());
+	}
+
+	// Runs after layout and animation each frame, also while the game is paused, so the hint
+	// stays on a moving target and picks up a reassigned Target.
+	void LateUpdate ()
+	{
+		if (Target != _boundTarget)
+		{
+			BindTarget();
+		}
+		else if (Target != null)
+		{
+			_rectTransform.position = Target.position;
+		}
+	}
+
+	void BindTarget ()
+	{
+		RestoreButtonColor();
+		_boundTarget = Target;
+		_targetButton = null;
+		if (Target == null)
+			return;
+
 		_rectTransform.position = Target.position;
 		_targetButton = Target.GetComponent<Button>();
 		if (_targetButton != null)
 		{
 			_buttonImageNormalColor = _targetButton.GetComponent<Image>().color;
 		}
-		StartCoroutine(WorkCoroutine());
+	}
+
+	void RestoreButtonColor ()
+	{
+		if (_targetButton != null && _targetButton.GetComponent<Image>() != null)
+		{
+			_targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
+		}
 	}
 
 	protected IEnumerator WorkCoroutine()
@@ -61,10 +97,7 @@
 
 			if (DrawCircle)
 				_circle.SetActive(false);
-			if (_targetButton != null)
-			{
-				_targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-			}
+			RestoreButtonColor();
 
 			_animator.SetBool("down", false);
 
@@ -83,10 +116,7 @@
 	{
 		// Puts the normal color back in case the object is destroyed mid-tap while the button is
 		// tinted.
-		if (_targetButton != null && _targetButton.GetComponent<Image>() != null)
-		{
-			_targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-		}
+		RestoreButtonColor();
 		StopAllCoroutines();
 	}
 }
